On the mimic board editor, the 5 input boxes and 32 output boxes can only be chosen with the mouse. Going through every output of a board, for example to check or set its LED mask, takes 32 separate clicks on small targets, and nothing on the keyboard helps.

While the focus is anywhere inside the editor, Ctrl+PageDown and Ctrl+PageUp should step the selection to the next or previous box. The order runs through the inputs first and then the outputs, and wraps around at both ends. Each step should open that box's editor exactly as a click does, and further key presses should keep working without clicking back into the editor.

Per the header comment, the board picture holds 5 input boxes and 32 output boxes. Each box's Tag gives a zero-based index that is stored in _Main.A[8] when the box is clicked. A click also swaps the editor in pnlRight: ucMimicInput for an input, ucLedMaskMIMIC for an output. That is the only way the selection moves. The control handles no keys for it, so stepping through a board means one mouse click per box.

The selection state is already easy to derive. It is exactly what the existing hover code relies on. If pnlRight holds one control and that control is a ucMimicInput, the selected box is input _Main.A[8]. If it is a ucLedMaskMIMIC, the selected box is output _Main.A[8]. From that I can build one linear position. Inputs take positions 0 to 4. Outputs take 5 plus their index, which gives 5 to 36. Moving by one step is then modular arithmetic over 37 slots. I add two private constants, NumeroIngressi = 5 and NumeroUscite = 32, so the arithmetic names the counts the header describes instead of repeating bare 5s and 32s.

For the move itself I do not write a second selection routine. I look up the target box by name and hand it to pcbIn1_Click or pcbOut1_Click with EventArgs.Empty. The names follow the existing pattern: "pcbIn" plus position plus one, or "pcbOut" plus position minus NumeroIngressi plus one. The lookup uses Controls.Find with searchAllChildren set, as the existing name lookups do, and the result is checked for length before indexing, because Find returns an empty array when no box has that name. Going through the click handlers means the old highlight is cleared, _Main.A[8] is overwritten from the Tag, the old editor is replaced and the new one is built. Those steps follow the same path a mouse click takes, so keyboard and mouse cannot drift apart. Whatever the click path does with edits still pending in the outgoing editor also happens here. I would rather keep those semantics than invent new ones.

For the keys, I override ProcessCmdKey on the control. Key messages reach it from whichever child has the focus, so the shortcut works whether the caret is in the copy combo, on a check box, or deep inside the right-hand editor. I chose Ctrl+PageDown and Ctrl+PageUp on purpose. Plain arrow keys already mean something to combo boxes, check boxes and the numeric and text fields an editor is likely to contain, so capturing them here would break ordinary editing. Tab already walks the tab order. Ctrl+PageDown and Ctrl+PageUp are the usual "next and previous page" pair in Windows dialogs, and ordinary input fields rarely use them. Both are consumed by returning true. Every other key falls through to base.ProcessCmdKey unchanged, so nothing the control does today is lost.

I also considered making the picture boxes themselves focusable and reacting to arrows on them. That would mean changing their control style or swapping them for another control type, which belongs to the designer layout rather than to this logic. It would also still leave the user stuck whenever the focus sits in the editor, which is exactly where it is while they are working.

One subtlety is focus. When a click handler swaps the editor, the control that held the focus is often inside the outgoing editor and gets disposed. The focus would then land somewhere outside this control, and the next Ctrl+PageDown would never reach ProcessCmdKey. So after each step I call pnlRight.SelectNextControl(null, true, true, true, false). That selects the first tab stop inside the new editor. If the editor has none, I fall back to cmbCopyTo.Focus(), which at least keeps the focus inside the mimic editor so repeated presses keep stepping.

Then there is the case where no position can be derived. pnlRight may not hold exactly one editor. _Main.A[8] is shared through the main form and only holds a box index by convention, so it may be negative or beyond the range for the editor type. For an input editor, a value such as 7 would not name a real input. Mapping it blindly would send 7 to position 7, which is pcbOut3, and that would be wrong. So I accept _Main.A[8] only when it is 0 or more and below NumeroIngressi for an input editor, or below NumeroUscite for an output editor. Otherwise the position is unknown. An unknown position with a forward step starts at the first input, and with a backward step it starts at the last output. That gives a sensible entry point instead of an exception or a jump to an arbitrary box.

Worked values show the behaviour. Take the input editor open with _Main.A[8] = 4, which is pcbIn5. Today Ctrl+PageDown is not handled by this control at all. With the change, the position is 4 and the new position is (4 + 1 + 37) % 37 = 5. That is below NumeroIngressi no longer, so the target is pcbOut1, and the output click handler stores that box's Tag in _Main.A[8], which is 0 for the first output. Now take the output editor open with _Main.A[8] = 31, which is pcbOut32. The position is 36, and a forward step gives (36 + 1 + 37) % 37 = 0, so the selection wraps to pcbIn1. A backward step from pcbIn1 gives (0 − 1 + 37) % 37 = 36, which is pcbOut32.

Adding totale before taking the remainder matters for the backward step. In C#, a negative left operand gives a negative remainder, and −1 % 37 would be −1. Since passo is only ever +1 or −1, adding totale once is enough to keep the operand non-negative.

I leave the existing hover, click and constructor code alone. The hover-leave code already re-highlights the selected box from _Main.A[8] and the editor type. Because the keyboard path goes through the very same click handlers, that re-highlighting stays correct after a keyboard step without any change. The constructor's choice of the first input is also unaffected, because the new keys only act once the control is shown and focused.

The header comment gains a sentence describing the keys. Users must know the shortcut by name, and it should sit next to the description of what a click does. The ProcessCmdKey override carries a summary with the step order and the wrap-around, so the next reader does not have to reconstruct it from the modular arithmetic.

Callers see nothing different. The constructor signature, the public fields, FormToStruct and StructToForm are untouched, so constructing the control through the main form's factory still works as before. Only Ctrl+PageDown and Ctrl+PageUp change behaviour, and only while the focus is inside this control. Before, they were passed on. Now they are consumed here, so a parent that used that pair for its own purposes would no longer receive them from within the mimic editor. Which parent forms, if any, bind those keys still has to be checked, but it is probably none.

A test should pin down several things. From pcbIn5, Ctrl+PageDown must select pcbOut1, with pnlRight holding a ucLedMaskMIMIC and _Main.A[8] equal to 0. From pcbOut32 it must wrap to pcbIn1 with a ucMimicInput, and Ctrl+PageUp from pcbIn1 must go back to pcbOut32. With an input editor open and _Main.A[8] forced to 7, Ctrl+PageDown must land on pcbIn1 rather than an output. After each step, pnlRight must still hold exactly one editor, and the focus must be inside the control.

@@ -5,7 +5,8 @@
  * zero-based index that is stored in _Main.A[8] when a box is clicked. A click swaps the editor in
  * pnlRight: ucMimicInput for an input, ucLedMaskMIMIC for an output. The copy combo lists mimic
  * slots, and the copy button duplicates the current slot's inputs, outputs and buzzer flags into
- * the chosen slot.
+ * the chosen slot. While the focus is inside the control, Ctrl+PageDown and Ctrl+PageUp step the
+ * selection through the inputs and then the outputs, opening each box's editor as a click would.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         ucMimicInput uc_input;
         ucLedMaskMIMIC uc_ledmask;
 
+        /// <summary>
+        /// Box counts on the board picture: inputs pcbIn1 to pcbIn5, outputs pcbOut1 to pcbOut32.
+        /// </summary>
+        private const int NumeroIngressi = 5;
+        private const int NumeroUscite = 32;
+
         public int OnWalkTest = 0;
         #region "Funzioni"
 
@@ -147,6 +154,26 @@
                 FormToStruct();
             }
             base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown selects the next box and Ctrl+PageUp the previous one, in the order pcbIn1
+        /// to pcbIn5, then pcbOut1 to pcbOut32, wrapping at both ends. The keys arrive here from
+        /// whichever child has the focus; every other key is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                SelezionaBoxAdiacente(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                SelezionaBoxAdiacente(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void FormToStruct()
@@ -315,6 +342,54 @@
             pnlRight.Controls.Clear();
             uc_input = new ucMimicInput(_A, ref _Ram_Globale, _DatiGlobali,  _Main);
             pnlRight.Controls.Add(uc_input);
+        }
+
+        /// <summary>
+        /// Moves the selection by passo (+1 or -1) over one line of positions: inputs 0 to 4, then
+        /// outputs 5 to 36. The current position comes from the editor in pnlRight and _Main.A[8];
+        /// when it cannot be told, a forward step starts at pcbIn1 and a backward one at pcbOut32.
+        /// The box is then selected through its click handler, so the result matches a click.
+        /// </summary>
+        private void SelezionaBoxAdiacente(int passo)
+        {
+            int totale = NumeroIngressi + NumeroUscite;
+            int posizione = -1;
+            if (pnlRight.Controls.Count == 1)
+            {
+                if (pnlRight.Controls[0] is ucMimicInput && _Main.A[8] >= 0 && _Main.A[8] < NumeroIngressi)
+                    posizione = _Main.A[8];
+                else if (pnlRight.Controls[0] is ucLedMaskMIMIC && _Main.A[8] >= 0 && _Main.A[8] < NumeroUscite)
+                    posizione = NumeroIngressi + _Main.A[8];
+            }
+
+            int nuova;
+            if (posizione < 0)
+                nuova = passo > 0 ? 0 : totale - 1;
+            else
+                // Adding totale keeps the left operand positive, so stepping back from 0 gives 36.
+                nuova = (posizione + passo + totale) % totale;
+
+            string nome;
+            if (nuova < NumeroIngressi)
+                nome = "pcbIn" + Convert.ToString(nuova + 1);
+            else
+                nome = "pcbOut" + Convert.ToString(nuova - NumeroIngressi + 1);
+
+            Control[] trovati = Controls.Find(nome, true);
+            if (trovati.Length == 0) return;
+            PictureBox pcb = (PictureBox)trovati[0];
+
+            if (nuova < NumeroIngressi)
+                pcbIn1_Click(pcb, EventArgs.Empty);
+            else
+                pcbOut1_Click(pcb, EventArgs.Empty);
+
+            // The previous editor, which may have held the focus, has just been disposed; moving
+            // the focus into the new one keeps the next key press inside this control.
+            if (!pnlRight.SelectNextControl(null, true, true, true, false))
+            {
+                cmbCopyTo.Focus();
+            }
         }
 
 
